A controller input's IsValid depends on a duplicate-id flag that only gets updated when the grid validates the "Id" column. If inputs are loaded from XML with clashing ids and nobody edits that cell, they still count as valid. If a clashing sibling is removed, the survivor keeps failing. IsValid should judge duplicates from the siblings as they stand whenever it is read.

IsValid currently ends its condition with !IsDoubleId. That flag is never computed inside IsValid. The IDataErrorInfo indexer sets it, for "Id" only, as a side effect: it groups every sibling by Id and marks or clears IsDoubleId on each of them. Nothing else updates the flag, so IsValid reports whatever the last "Id" validation left behind. Two cases go wrong. First, a config is loaded with two inputs whose id is "1" and the indexer is never asked about "Id". IsDoubleId is still at its default, so both inputs report IsValid true and pass any save-time check built on IsValid or IsAllChildrenValid. Second, both inputs were flagged and one is then removed through the display. The remaining input keeps IsDoubleId true and reports IsValid false even though its id is now unique, until its Id cell happens to be validated again.

The siblings collection is already held in _siblings. The callers hand in the owning Children collection itself, so it is probably live and reflects additions and removals. That means IsValid can answer the duplicate question directly: is there another sibling, not this object, whose Id equals this one's? I compare with object.Equals so the result matches the default equality the indexer's group-by uses. Excluding this input by reference also gives the right answer when the input is not in the collection yet, as happens briefly in the display before the Add call. One alternative is to have IsValid rerun the indexer's grouping and refresh every sibling's flag and layout. That would put UI side effects into a getter that probably gets polled often, so I leave the flag and UpdateIdLayout under the indexer's control. The cost is that the highlight can briefly disagree with IsValid until the grid revalidates. That is no worse than today, and the validity answer itself becomes correct.

Some comments need to change with this. The constructor comment says the siblings are read only by the indexer. That stops being true, and it now has to say that IsValid depends on both the delegate and the siblings being set. The constructor already sets both before anything can read IsValid, so the statement order stays as it is. The header comment says IsValid "adds the duplicate flag", and that needs to describe the sibling check instead.

With siblings A and B both holding Id "1" and neither validated through the indexer, A.IsValid is true today. After the change it is false, because B matches. If B is then removed from the collection, A.IsValid becomes true again straight away, whereas today it would stay false for as long as the stale flag held. With Ids "1" and "2", both report true under either version as long as the number checks pass.

A test should build two ControllerInput objects over the same list with equal ids and assert that IsValid is false without touching the indexer. It should then remove one from the list and assert that the other becomes valid. A third case should check that an input is not counted as its own duplicate.

@@ -2,7 +2,8 @@
  * Models a controller-input element with its own id, a matrix id and a matrix output id, each kept
  * in a field and mirrored into the element's attributes. IsIdValid applies NumberIDValidation to
  * Id and MatrixOutputId. IsValid applies the non-negative number check installed by the
- * constructor to all three and adds the duplicate flag. The IDataErrorInfo indexer gives
+ * constructor to all three and fails when another sibling currently shares the id, worked out
+ * from the siblings each time rather than from the cached duplicate flag. The IDataErrorInfo indexer gives
  * per-column messages and flags duplicate ids across all siblings.
  */
 using System;
@@ -61,8 +62,8 @@
             MatrixOutputId = _node.Attribute("matrixoutputid").Value;
             MatrixId = _node.Attribute("matrixid").Value;
 
-            // IsValid calls this delegate, so it has to be set before IsValid is read. The
-            // siblings are stored last and are read only by the indexer.
+            // IsValid calls this delegate and reads the siblings, so both have to be set before
+            // IsValid is read. The indexer reads the siblings as well.
             IsValidMethod = ValidationMethods.NotNegativeNumberValidation;
             _siblings = siblings;
         }
@@ -72,11 +73,21 @@
             get
             {
                 // All three identifiers must pass the non-negative number check, as their error
-                // texts ask, and the id must not be shared with a sibling.
-                if (IsValidMethod(MatrixOutputId) && IsValidMethod(MatrixId) && IsValidMethod(Id) && !IsDoubleId)
+                // texts ask, and the id must not be shared with a sibling. Sharing is worked out
+                // from the siblings here rather than read from IsDoubleId, which only the indexer
+                // refreshes and which stays stale until the "Id" column is validated again.
+                if (IsValidMethod(MatrixOutputId) && IsValidMethod(MatrixId) && IsValidMethod(Id) && !HasSiblingWithSameId)
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when another sibling, not this input itself, currently carries the same Id.
+        /// </summary>
+        private bool HasSiblingWithSameId
+        {
+            get { return _siblings.Any(s => !ReferenceEquals(s, this) && object.Equals(s.Id, Id)); }
         }
 
         /// <summary>
